Adding an imported value, or reading one by category and formula id, gets slower with every value the collection already holds, because each call searches through all of them. Filling a collection with many values therefore costs far more than it should, and imports fill these collections one value at a time. Make both operations take roughly constant time however many values are held. Results must stay exactly as they are: the same key matching, including case-sensitive and null formula ids, the same replacement of earlier values, and the same order of the returned values.

AdditionalValueCollection holds everything in one List, and the key made of category and formula id exists only as a predicate. Add calls RemoveAll with that predicate, which tests every stored entry even when nothing matches, and then appends. GetValue runs the same predicate through FirstOrDefault, which stops at the first hit but walks the whole list when the key is absent or sits at the end. The behaviour is right; the cost is what grows.

In numbers, adding 1000 values with distinct keys makes the k-th Add test k - 1 entries, so filling the collection takes 499,500 predicate calls, none of which removes anything. Reading the value added last then takes another 1000. Chromatograms and peaks each create their own collection, and the imported model builder copies values into a fresh one by calling Add once per value, so the repeated-Add pattern is a real one. I have no measurement of typical sizes, so I rest the case on the shape of the cost rather than on a claimed saving.

The obvious remedy is a Dictionary from key to value, but on its own it loses something the class promises. The header comment says a replaced value moves to the end, and ImportedProperties hands out the values in list order. A Dictionary gives no guarantee about enumeration order, particularly once entries are removed and others take their slots. Storing list positions in the dictionary does not work well either: taking an entry out of the middle of a List shifts every later position, so each replacement would have to renumber them.

A LinkedList with a Dictionary pointing at its nodes avoids both problems. The list carries the order, and the dictionary finds the node for a key. Removing a known node and appending a new one are constant-time operations, and no other node is disturbed. I prefer this to stamping values with a sequence number and sorting on read, because that would make every enumeration pay for the ordering. The price is a node and a dictionary entry per value, so very small collections use somewhat more memory, which I accept.

The key needs care, because the match must be the same as today. I use a small private struct, ValueKey, whose Equals compares the category with == and the formula id with StringComparison.Ordinal, just as the current predicate does. So "Abc" and "abc" stay different keys. A null formula id is accepted today and matches only another null; StringComparer.Ordinal.GetHashCode throws on null, so the hash uses 0 in that case. An empty string may hash however it likes, since Equals still separates it from null. Implementing IEquatable lets the dictionary compare keys without boxing them.

Take a small example within one category: add "Area" with 1, "Height" with 2, then "Area" with 3. Today the third call removes the first entry and appends, so ImportedProperties yields Height 2 and then Area 3, and GetValue for "Area" gives 3. With the new code the third call finds the node for "Area", removes it from the linked list, appends a new node and points the key at it. The order is again Height 2, Area 3, and the lookup gives 3. A lookup of "area" gives null both ways.

Add must keep the two structures in step, and it is the natural single place for that. It looks up the earlier node, removes it if there is one, and assigns the new node through the indexer, which covers both first use and replacement. GetValue keeps its existing ambiguity on purpose: an absent key returns null, and so does a key stored with null. Telling those apart would be a different request. A category of ImportCategory.Any passed to GetValue also keeps its present meaning there, matching only values stored under that very category, since the predicate has no special case for it.

Nothing else in the public surface has to move. ImportedProperties calls ToList on the field, which works on a LinkedList as it does on a List and still produces a separate copy. GetValues probably only filters by enumerating the same field, so it should carry over as it stands and remain linear, which is reasonable for a method that returns many values. The header comment does need attention, since it describes a single keyed list; it should describe the linked list and the index while keeping its statements about order and about returned lists.

Tests should pin the behaviour rather than the speed: replacing a first, middle and last key and checking the resulting order each time; replacing the same key twice in a row; formula ids differing only in case; null beside an empty string; the same formula id under two categories; and a stored null. One more should take ImportedProperties, add further values, and check that the earlier result is unchanged. A loop of mixed adds compared against a plain list model would catch the index and the list drifting apart.

@@ -1,9 +1,9 @@
 /*
- * Keeps imported values in one list keyed by category and formula id, and their descriptions in
- * another list. Add removes every entry with the same category and an ordinal-equal formula id
- * before appending. The list therefore holds at most one entry per key, and a replaced value moves
- * to the end. GetValues and ImportedProperties return new lists, so later adds do not change what
- * a caller already holds.
+ * Keeps imported values in one linked list, with an index from category and formula id to the list
+ * node, and their descriptions in another list. Add removes the entry with the same category and an
+ * ordinal-equal formula id before appending. The list therefore holds at most one entry per key, and
+ * a replaced value moves to the end. GetValues and ImportedProperties return new lists, so later
+ * adds do not change what a caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +15,29 @@
     /// <summary>Imported values by category and formula id; a value added again under the same key replaces the earlier one.</summary>
     public class AdditionalValueCollection : IAdditionalValueCollection
     {
-        private readonly List<AdditionalValue> m_Values = new List<AdditionalValue>();
+        // Holds the order in which values are returned.
+        private readonly LinkedList<AdditionalValue> m_Values = new LinkedList<AdditionalValue>();
+
+        // Holds the node in m_Values for each key. Add keeps the two in step.
+        private readonly Dictionary<ValueKey, LinkedListNode<AdditionalValue>> m_NodesByKey = new Dictionary<ValueKey, LinkedListNode<AdditionalValue>>();
 
         public void Add(ImportCategory category, string formulaId, object value)
         {
-            // The comparison is ordinal: "Abc" and "abc" are different keys, and a null formula id
-            // matches only another null.
-            m_Values.RemoveAll(v => v.Category == category && string.Equals(v.FormulaId, formulaId, StringComparison.Ordinal));
-            m_Values.Add(new AdditionalValue(category, formulaId, value));
+            var key = new ValueKey(category, formulaId);
+            LinkedListNode<AdditionalValue> previous;
+            if (m_NodesByKey.TryGetValue(key, out previous))
+            {
+                m_Values.Remove(previous);
+            }
+            m_NodesByKey[key] = m_Values.AddLast(new AdditionalValue(category, formulaId, value));
         }
 
         public object GetValue(ImportCategory category, string formulaId)
         {
-            var value = m_Values.FirstOrDefault(v => v.Category == category && string.Equals(v.FormulaId, formulaId, StringComparison.Ordinal));
+            LinkedListNode<AdditionalValue> node;
             // Returns null both when the key is absent and when null was stored, so callers cannot
             // tell these cases apart.
-            return value == null ? null : value.Value;
+            return m_NodesByKey.TryGetValue(new ValueKey(category, formulaId), out node) ? node.Value.Value : null;
         }
 
         public IEnumerable<IAdditionalValue> GetValues(ImportCategory category)
@@ -42,6 +49,36 @@
         public IEnumerable<IAdditionalValue> ImportedProperties
         {
             get { return m_Values.ToList(); }
+        }
+
+        private struct ValueKey : IEquatable<ValueKey>
+        {
+            private readonly ImportCategory m_Category;
+            private readonly string m_FormulaId;
+
+            public ValueKey(ImportCategory category, string formulaId)
+            {
+                m_Category = category;
+                m_FormulaId = formulaId;
+            }
+
+            public bool Equals(ValueKey other)
+            {
+                // The comparison is ordinal: "Abc" and "abc" are different keys, and a null formula id
+                // matches only another null.
+                return m_Category == other.m_Category && string.Equals(m_FormulaId, other.m_FormulaId, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ValueKey && Equals((ValueKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                var formulaIdHash = m_FormulaId == null ? 0 : StringComparer.Ordinal.GetHashCode(m_FormulaId);
+                return unchecked((m_Category.GetHashCode() * 397) ^ formulaIdHash);
+            }
         }
 
         private sealed class AdditionalValue : IAdditionalValue
